The tappable labels in RowEditDataView react to every tap, even while an earlier one is still fading or opening its popup. An impatient second tap can stack two calendars, and two price labels tapped in quick succession overwrite each other. The work after the fade, and the calendar's answer, also go to whichever row the view holds by then. The view should handle one tap at a time and ignore further taps, UM included, until it ends. A tap whose row changes during the fade should do nothing, and a picked date should reach the row it was opened for.

Each fading handler has the same shape. It fades the tapped element out over 150 ms, waits 100 ms, fades it back in over 150 ms, and only then does its work. Nothing records that a tap is in progress, so for about 400 ms the view accepts further taps and starts a complete second run for each. The cause is that every handler is an independent async void method with its own try, and none of them knows about the others.

The date label shows it best. Suppose it is tapped at 0 ms and again at 200 ms. Today both runs get past their fade, both construct a PopupCalendarPage and both push it, so the user has to dismiss a second calendar lying over the first. With the new handling the first tap takes a flag at 0 ms, the second finds it set and returns at once, and exactly one calendar is pushed.

The price labels fail more quietly. Take a row where ArticoloUltVen.PrzNetto is 8 and ArticoloUltVen.Prz is 10, and let the user hit the net price and then the other label 100 ms later. Today DocRig.Prz becomes 8 and then, about 100 ms after that, 10. Under the new rule the tap on the second label is dropped and the price stays 8. The first tap wins, which matches the label the user saw reacting.

That second case decides the scope of the flag. One flag per label would stop the doubled calendar but not two different price labels racing for the same DocRig.Prz, nor a calendar and a warehouse popup opening over each other. So I keep a single flag for the whole view. It is a plain bool: taps arrive on the main thread and the awaits come back to it, so I see no need for a lock.

I drop extra taps and do not queue them. A queue would still open the second calendar, only later, and would apply a price the user may no longer want. Disabling the tapped element is another route, but it would have to be undone on every exit and would not hold back the other labels unless each was disabled too.

The flag, the fade and the error reporting belong together, so I move them into one private method that takes the sender and the work to do. The flag has to be cleared on success, on failure and on an early exit, and a finally block in one place does that reliably. Repeating it in six handlers would invite one of them to forget, and then the labels would stay dead for the life of the view.

Exceptions keep their route. The shared method is async void, as the handlers are now, so it must catch everything itself; it passes the exception to Application.Current.Messages.Error as they do. Errors thrown while the work is being set up, such as a null ArticoloUltVen, also land there, because the work is a delegate invoked inside the try. The handlers become ordinary void methods with the same names and parameters, so whatever attaches to them should not notice.

The pause has a second consequence. The handlers read docRowViewModel after the fade, not before it. If the view is given another row in those 400 ms, a price tap writes into a row the user never tapped. I remember the view model when the tap is accepted and compare references after the fade; if they differ, the tap is given up. A null view model compares equal to itself, so that case still reaches the handler's own code and behaves as before.

The calendar needs more than that, because its answer comes much later. The DateSelected callback writes through docRowViewModel as it stands when a date is picked. I keep the row in a local variable when the calendar is built and write DataCons to that one. The label is a different matter: it belongs to whatever the view shows now, so I update its text only when the kept row is still the current one. For an unchanged row, picking 5 March 2024 stores that date and shows 05/03/24 exactly as now, and a year before 2000 is still refused.

LabelPrz_Tapped has no sender and plays no fade. I pass null for the sender; the type test fails, the feedback finishes immediately, and the popup is built without delay as today. It still gains from the flag, since the push is awaited inside the tap and a second tap during the opening is ignored. The same holds for the calendar and the warehouse popup: the flag is released when the push completes, by which time the popup probably covers the labels.

LabelCodUm_Tapped is the odd one out, because it only raises UMTapped and the containing view decides what follows. I let it check the flag, so a UM tap cannot open something on top of a calendar that is on its way. I do not let it take the flag: the event is synchronous, and the view cannot know when the container's work ends. Two quick UM taps with nothing else running are therefore both forwarded, and guarding against that stays with the container.

I considered folding the three price handlers into one helper that receives the price. They differ only in where the value comes from, but the helper would have to fix a numeric type for it, and nothing in these handlers says which one that is. Keeping each assignment where it stands avoids the question and leaves the rule that a value of 0 never overwrites Prz readable in each handler. Since they await nothing themselves, they return a completed task.

Two comments need care. The header says the async void handlers catch their own exceptions, which stops being true once the shared method does it. The remark above the DateSelected callback speaks of the outer try, which now sits in that method, so it should say so. The callback still needs its own catch, because it runs outside the tap.

A test should pin a few things: two date taps in quick succession give one calendar; a net price tap followed at once by the other price tap leaves the net price; a tap whose work throws reports the error and leaves the next tap working; and a row swapped during the fade keeps its Prz. A date picked after a swap should land in the original row and leave the label alone. The fades need a running animation ticker, so these checks probably belong in a device or UI run. Creating the view with just a BindingContext, as DocumentTests does, starts no tap and is unaffected.

@@ -2,9 +2,10 @@
  * Event handlers behind the row-editing view. When one of six Sco entries loses focus, its text is
  * reformatted from the model value. Label taps play a short fade, then copy a value into
  * DocRig.Prz, open a popup page, or raise an event for the container. Almost every handler reads
- * docRowViewModel and its DocRig directly, so these must be set before the user interacts. The
- * async void handlers catch their own exceptions and pass them to
- * Application.Current.Messages.Error, because no caller awaits them.
+ * docRowViewModel and its DocRig directly, so these must be set before the user interacts. Taps
+ * that fade or open a popup go through RunTap, which lets only one of them run at a time. RunTap
+ * is async void, so it catches the exceptions of the whole tap and passes them to
+ * Application.Current.Messages.Error, because no caller awaits it.
  */
 using One.Core.Interaction;
 using BriraRa.Core;
@@ -24,6 +25,55 @@
 {
     public partial class RowEditDataView : ContentView, IFocusable
     {
+        // True from the moment a tap is accepted until its work has ended, whether it succeeded or
+        // failed. Taps arrive on the main thread and the awaits return to it, so no lock is needed.
+        private bool isTapRunning;
+
+        /// <summary>
+        /// Runs one label tap from start to end: the feedback on sender, then action. One flag
+        /// serves the whole view, so a tap on any label is dropped, not queued, while another tap
+        /// is still running. A failure in either step is reported, not thrown.
+        /// </summary>
+        private async void RunTap(object sender, Func<Task> action)
+        {
+            if (isTapRunning) return;
+            isTapRunning = true;
+            try
+            {
+                // The view may be given another row while the feedback plays. The tap was meant for
+                // the row shown when it was made, so it is given up if that row is gone.
+                var tappedRow = docRowViewModel;
+                await PlayTapFeedback(sender);
+                if (!ReferenceEquals(tappedRow, docRowViewModel)) return;
+
+                // A popup action ends when its push has completed, so the flag also covers the
+                // time in which the popup is still being opened.
+                await action();
+            }
+            catch (Exception exception)
+            {
+                Application.Current.Messages.Error(exception);
+            }
+            finally
+            {
+                isTapRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Tap feedback: fade out over 150 ms, hold 100 ms, then fade back in. A sender that is not
+        /// a VisualElement, null included, skips the animation and causes no delay.
+        /// </summary>
+        private async Task PlayTapFeedback(object sender)
+        {
+            if (sender is VisualElement visualElement)
+            {
+                await visualElement.FadeTo(0, 150);
+                await Task.Delay(100);
+                await visualElement.FadeTo(1, 150);
+            }
+        }
+
         /// <summary>
         /// One handler serves all six Sco entries, and sender tells it which one. The text is
         /// rebuilt from the model value, not from what was typed. A sender matching none of the six
@@ -98,42 +148,37 @@
         /// view model passed in. A failure while building or pushing the popup is reported, not
         /// thrown.
         /// </summary>
-        private async void LabelPrz_Tapped()
-        {
-            try
+        private void LabelPrz_Tapped()
+        {
+            // There is no sender to fade, so the popup opens at once. It still counts as a running
+            // tap until the push has completed.
+            RunTap(null, async () =>
             {
                 var popup = new ProductListiniInfoPopupPage(docRowViewModel, docRowViewModel.DocRig.Articolo, docRowViewModel.DocView.Doc.Anag);
                 await PopupNavigation.Instance.PushAsync(popup);
-            }
-            catch (Exception ex)
-            {
-                Application.Current.Messages.Error(ex);
-            }
+            });
         }
 
         private void LabelCodUm_Tapped()
         {
+            // Dropped while another tap is running. It does not set the flag itself, because the
+            // view cannot tell when the container has finished with the event.
+            if (isTapRunning) return;
             // The UM tap is only forwarded: the containing view decides what happens. With no
             // subscriber it does nothing.
             UMTapped?.Invoke(this, EventArgs.Empty);
         }
 
-        private async void datePickerDataCons_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                // Tap feedback: fade out over 150 ms, hold 100 ms, then fade back in. The calendar
-                // opens about 400 ms after the tap. A sender that is not a VisualElement skips the
-                // animation.
-                if (sender is VisualElement visualElement)
-                {
-                    await visualElement.FadeTo(0, 150);
-                    await Task.Delay(100);
-                    await visualElement.FadeTo(1, 150);
-                }
-                // The calendar is seeded with the current DataCons.
-                PopupCalendarPage popupCalendarPage = new PopupCalendarPage(docRowViewModel.DocRig.DataCons);
-                // This callback runs after the handler has returned, so the outer try does not
+        private void datePickerDataCons_Tapped(object sender, EventArgs e)
+        {
+            // The calendar opens about 400 ms after the tap, once the feedback has been played.
+            RunTap(sender, async () =>
+            {
+                // The calendar is seeded with the current DataCons. The row is kept, because the
+                // view may hold another one by the time a date is picked.
+                var tappedRow = docRowViewModel;
+                PopupCalendarPage popupCalendarPage = new PopupCalendarPage(tappedRow.DocRig.DataCons);
+                // This callback runs after the handler has returned, so the try in RunTap does not
                 // cover it and it needs its own catch.
                 popupCalendarPage.DateSelected += (s, dea) =>
                 {
@@ -144,10 +189,12 @@
                         if (dea.NewDate.Year < 2000) Application.Current.Messages.Info("La data selezionata non è valida");
                         else
                         {
-                            docRowViewModel.DocRig.DataCons = dea.NewDate;
+                            tappedRow.DocRig.DataCons = dea.NewDate;
                             // The label is written directly with a two-digit day, two-digit month
-                            // and two-digit year, using "/" separators.
-                            labelDataConsValue.Text = docRowViewModel.DocRig.DataCons.ToString("dd/MM/yy");
+                            // and two-digit year, using "/" separators. It belongs to the row in
+                            // the view, so it is left alone if that is no longer the tapped one.
+                            if (ReferenceEquals(tappedRow, docRowViewModel))
+                                labelDataConsValue.Text = tappedRow.DocRig.DataCons.ToString("dd/MM/yy");
                         }
                     }
                     catch (Exception ex)
@@ -156,24 +203,13 @@
                     }
                 };
                 await PopupNavigation.Instance.PushAsync(popupCalendarPage);
-            }
-            catch (Exception exception)
-            {
-                Application.Current.Messages.Error(exception);
-            }
-        }
-
-        private async void LabelUltVen_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                if (sender is VisualElement visualElement)
-                {
-                    await visualElement.FadeTo(0, 150);
-                    await Task.Delay(100);
-                    await visualElement.FadeTo(1, 150);
-                }
-
+            });
+        }
+
+        private void LabelUltVen_Tapped(object sender, EventArgs e)
+        {
+            RunTap(sender, () =>
+            {
                 // A PrzNetto of 0 counts as no value, so a zero never overwrites the row's Prz.
                 // Focus then moves to entryPrezzo.
                 if (docRowViewModel.ArticoloUltVen.PrzNetto != 0)
@@ -181,69 +217,42 @@
                     docRowViewModel.DocRig.Prz = docRowViewModel.ArticoloUltVen.PrzNetto;
                     entryPrezzo.Focus();
                 }
-            }
-            catch (Exception exception)
-            {
-                Application.Current.Messages.Error(exception);
-            }
-        }
-
-        private async void LabelUltVenPrz_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                if (sender is VisualElement visualElement)
-                {
-                    await visualElement.FadeTo(0, 150);
-                    await Task.Delay(100);
-                    await visualElement.FadeTo(1, 150);
-                }
+                return Task.CompletedTask;
+            });
+        }
+
+        private void LabelUltVenPrz_Tapped(object sender, EventArgs e)
+        {
+            RunTap(sender, () =>
+            {
                 // Same rule as the PrzNetto tap, but this copies ArticoloUltVen.Prz instead.
                 if (docRowViewModel.ArticoloUltVen.Prz != 0)
                 {
                     docRowViewModel.DocRig.Prz = docRowViewModel.ArticoloUltVen.Prz;
                     entryPrezzo.Focus();
                 }
-            }
-            catch (Exception exception)
-            {
-                Application.Current.Messages.Error(exception);
-            }
-        }
-
-        private async void LabelPrzBase_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                if (sender is VisualElement visualElement)
-                {
-                    await visualElement.FadeTo(0, 150);
-                    await Task.Delay(100);
-                    await visualElement.FadeTo(1, 150);
-                }
+                return Task.CompletedTask;
+            });
+        }
+
+        private void LabelPrzBase_Tapped(object sender, EventArgs e)
+        {
+            RunTap(sender, () =>
+            {
                 // Here the source is ListinoMin.PrzNetto, again skipped when it is 0.
                 if (docRowViewModel.ListinoMin.PrzNetto != 0)
                 {
                     docRowViewModel.DocRig.Prz = docRowViewModel.ListinoMin.PrzNetto;
                     entryPrezzo.Focus();
                 }
-            }
-            catch (Exception exception)
-            {
-                Application.Current.Messages.Error(exception);
-            }
-        }
-
-        private async void LabelDisp_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                if (sender is VisualElement visualElement)
-                {
-                    await visualElement.FadeTo(0, 150);
-                    await Task.Delay(100);
-                    await visualElement.FadeTo(1, 150);
-                }
+                return Task.CompletedTask;
+            });
+        }
+
+        private void LabelDisp_Tapped(object sender, EventArgs e)
+        {
+            RunTap(sender, async () =>
+            {
                 // Without an Articolo no popup opens. AnaTipo may be passed as null. AnaCod falls
                 // back to its type's default through GetValueOrDefault when any link up to Doc is
                 // missing.
@@ -255,11 +264,7 @@
                         );
                     await  PopupNavigation.Instance.PushAsync(popup);
                 }
-            }
-            catch (Exception exception)
-            {
-                Application.Current.Messages.Error(exception);
-            }
+            });
         }
 
         private void OnEntryAccepted(object sender, EventArgs e)
